The player prefab's two lip targets are built identically. "rLipTarget" and "lLipTarget" both start at the same point and both end 0.05 below it, so lipsync has no left or right corner to work with and the two sides always move as one. The targets also hang off the spine, not the head, so they probably stay behind whenever the head moves or is hidden on its own. Each side should sit on its own side of the mouth, and both should belong to the head, so the lips read correctly when a player talks.

Today the player prefab loops over the names "rLipTarget" and "lLipTarget". For each one it adds a `LipTarget` under `spine` and gives it a start and an end object, also parented to `spine`. Only the end gets a position, `Vector3.down * 0.05f`. The start keeps the default local position of a fresh child. The loop body never mentions the side beyond the name, so the right and left targets come out as exact copies of each other.

Take the right side. Its start sits at (0, 0, 0) in spine space and its end at (0, -0.05, 0). The left side gives the very same two points. Whatever `PlayerLipsync` does with the two `LipTarget`s, it is handed one point pair twice. Any difference it means to draw between the corners of the mouth collapses, and the mouth can only open straight down along one line.

The second weakness is the parent. Just above the loop the prefab makes a "Head" child of the spine and adds it to `player.headObjects`, but it does not keep it in a variable, so the lips could not be put under it. A mouth is part of the head. Anything that moves, turns or hides the head objects on their own, which `headObjects` is probably there for, leaves the lip points on the spine. I want the head object kept in a local `head` and reused as the parent of the lip targets and their start and end points. The "Head" object itself, its place under the spine and its entry in `headObjects` stay exactly as they are.

For the sides, I give each name its own horizontal offset, carried next to the name in the loop: +0.02 on x for "rLipTarget" and -0.02 for "lLipTarget". Positive local x is the character's right when it faces forward, so the right lip goes to +x. The end keeps the existing rule of sitting 0.05 below, but it is now measured from its own start, not from the parent's origin. I considered hard-coding four positions. I also considered keeping the old loop and patching the left side afterwards. Carrying the offset with the name keeps one loop and one rule, and it keeps the old comment about the 0.05 drop true once it says "its own start".

With the new lines, "rLipTarget" starts at (0.02, 0, 0) and ends at (0.02, -0.05, 0) in head space. "lLipTarget" starts at (-0.02, 0, 0) and ends at (-0.02, -0.05, 0). The vertical drop for each side is still 0.05, as before, so the range of the mouth opening does not change. Only where each corner sits changes. The objects keep their names, "rLipTarget", "rLipTarget Start", "rLipTarget End" and so on, and `lips.Set(side, lip)` still gets the same two field names. So `PlayerLipsync` is wired exactly as before.

One edge case is the local player's own view. If the head objects are hidden for the first-person camera, the lip targets now go with them. I think that is right, since nobody sees their own mouth from inside the head. It does mean `LipTarget` should not rely on running per-frame code while hidden, and that still has to be checked against how `headObjects` is used. Nothing outside the player prefab is affected. The lobby scene, the other prefabs and the order of components on the player are left alone, and `Complete(go)` still runs last, after every child exists.

A test should build `Prefabs.Player` and look up the two `LipTarget`s through `PlayerLipsync`. It should check that each target's start and end are children of the "Head" object. It should check that the right start has a positive x, the left start has a negative x, and that they mirror each other. It should also check that each end is exactly 0.05 below its own start with the same x. The last check should be that the two targets no longer share a start point, since that is the defect being fixed.

I am not touching the 0.05 drop or the spine itself. `spineTr` and the look IK's `bodyTr` still point at the spine, so body aiming behaves the same as today, and only the lip points move to the head.

@@ -95,18 +95,21 @@
         player.Set("playerUiPrefab", PlayerLobbyUI).Set("voicePlayerUiPrefab", VoicePlayerUI);
         var spine = Obj("Spine", puppet);
         player.Set("spineTr", spine.transform);
-        player.headObjects.Add(Obj("Head", spine));
+        var head = Obj("Head", spine);
+        player.headObjects.Add(head);
         go.GetComponent<PlayerLookIk>().Set("bodyTr", spine.transform);
         Obj("Body", puppet, typeof(MeshRenderer), typeof(Outline));
         MenuScene.Puppet(puppet, go.GetComponent<PlayerCustomisation>());
         var lips = go.GetComponent<PlayerLipsync>();
-        foreach (var side in new[] { "rLipTarget", "lLipTarget" })
+        // Each side sits on the head, 0.02 off the middle: the right one on +x, the left one on -x.
+        foreach (var (side, x) in new[] { ("rLipTarget", 0.02f), ("lLipTarget", -0.02f) })
         {
-            var lip = Add<LipTarget>(side, spine);
-            lip.start = Obj(side + " Start", spine).transform;
-            lip.end = Obj(side + " End", spine).transform;
-            // The end sits 0.05 below the start.
-            lip.end.localPosition = Vector3.down * 0.05f;
+            var lip = Add<LipTarget>(side, head);
+            lip.start = Obj(side + " Start", head).transform;
+            lip.end = Obj(side + " End", head).transform;
+            lip.start.localPosition = Vector3.right * x;
+            // The end sits 0.05 below its own start.
+            lip.end.localPosition = lip.start.localPosition + Vector3.down * 0.05f;
             lips.Set(side, lip);
         }
         go.GetComponent<StunHandler>().Set("bird", Obj("Bird", go, typeof(BoxCollider), typeof(Animator))).Set("sock", Obj("Sock", go, typeof(BoxCollider)));
